Once a particle run has started, nothing outside the component can interrupt it. A game that opens a pause menu or abandons an effect halfway has no way to tell the run, so the particles travel on and the completion callback still arrives. Callers should be able to pause a run, continue it from where it stood, or call it off. Pausing must also hold back the pending callback. Calling a run off ends emission, lets live particles fade, and never runs the callback. All of this must work between Init and Start too. Uninterrupted runs stay as they are.

Shoot builds a GoTweenChain, appends the path tween and a delay of 1, attaches the completion handler and calls play. The chain lives only in the local variable timeLine, so when Shoot returns, this component has no handle on what it set going. The particle system does sit in a field, but it is private. A caller who wants to interrupt a run therefore has nothing to call, and the component itself could not help if asked.

The need follows from that. An effect that moves for some seconds and then reports back is probably something a game waits on, for instance before moving to its next step. If the player pauses or the step is abandoned, the motion, the emission and the callback have to be treated as one thing. Stopping only the particles from outside would leave the chain running, and the callback would still fire into a situation that no longer expects it.

The direct remedy is to keep the chain in a field, _timeLine, and give the component three public operations: Pause, Resume and Cancel. The chain already holds both the motion and the trailing delay, so pausing it freezes both together with no timekeeping of my own. I could instead drive the motion by hand and count elapsed time, but that would duplicate what GoKit does here, easing included, and would put uninterrupted runs at risk. Handing the chain itself to callers is also unattractive: they could pause the motion and forget the particle system, which has to be frozen separately.

The awkward part is resuming. A paused ParticleSystem continues through Play, but Play also turns emission on again. That is right while the object is still travelling and wrong during the final delay, when the tween's end handler has already called Stop. A run paused in that tail would begin to emit again at the last node and nothing would stop it afterwards. So the end handler also records _emissionEnded, and Resume calls Stop straight after Play when that flag is set. Live particles carry on fading and no new ones appear.

Start runs later than Init, so a caller can pause or cancel before any particles exist. The operations must not touch _particles or the chain at that point, which is why each of them checks _timeLine first and otherwise only records the wish. For a cancelled run, Start returns before instantiating anything. For a paused one, Shoot sets everything up as usual, calls play and then applies Pause at once, so the system waits at the first node. I prefer that to skipping play, because the resume path then always deals with a chain that has been started.

Cancel begins by calling Resume. If the run is frozen, the particles already in the air would otherwise risk hanging there, while the intent is that they fade out. After that it destroys the chain, clears the field and stops emission. Since the callback is only reached through the chain's completion handler, destroying the chain is what keeps it from running. I do not call it with some cancelled marker, because its type is a plain Action and existing receivers take it to mean that the run finished.

Completion needs care as well. The handler sets _timeLine to null before it invokes onComplete, so a callback that calls Cancel or Pause on the same component finds no active run and does no harm. From that moment leftover particles are no longer frozen by Pause, which seems acceptable because the run has already reported itself finished.

Take a _motionDuration of 4. Under the present lines the callback comes about 5 seconds after the start, whatever the caller would like. With the new lines, pausing at 1.5 seconds and resuming 10 seconds later holds the object at its place on the spline, and the callback comes at about 15 seconds. Cancelling at 2 seconds ends emission there and the callback never comes. Without any of these calls the sequence is the same as now: play, move, stop, wait 1, call back if onComplete is not null.

A test should pin down that last sequence first, then the interruptions. It should pause in mid-flight and check that the position holds, and pause in the final delay and check that emission stays off after resuming. It should cancel while running and while paused and check that the callback count stays at zero. It should also cancel and pause between Init and Start, expecting no spawned child in the first case and a motionless one in the second. Calling Pause twice, or Resume without a pause, should change nothing.

@@ -2,7 +2,8 @@
  * Spawns a particle system from a prefab at the first path node, parents it under this object with
  * local z set to 0, and moves it along a spline through every node with a GoKit tween. Init has to
  * fill the fields before Unity calls Start, because Start reads them straight away. Emission stops
- * when the motion ends, and the completion callback runs one second after that.
+ * when the motion ends, and the completion callback runs one second after that. A run can be paused,
+ * resumed or cancelled from outside, even before Start; a cancelled run never calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	{
 		public GameObject _particlesPrefab;
 		private ParticleSystem _particles;
+		// Set only while a run is active, that is from Shoot until completion or Cancel.
+		private GoTweenChain _timeLine;
+		private bool _isPaused;
+		private bool _isCancelled;
+		private bool _emissionEnded;
 
 		public List<Vector3> _motionPathNodes;
 		public float _motionDuration;
@@ -23,6 +29,10 @@
 	
 		void Start ()
 		{
+			if (_isCancelled)
+			{
+				return;
+			}
 			// _motionPathNodes needs at least one entry here, because node 0 is both the spawn
 			// point and the start of the spline.
 			var particlesObject = Instantiate(_particlesPrefab, _motionPathNodes[0], Quaternion.identity) as GameObject;
@@ -49,6 +59,46 @@
 			this._onComplete = onComplete;
 		}
 
+		// Freezes the motion, the particles and the delay before the callback.
+		public void Pause()
+		{
+			_isPaused = true;
+			if (_timeLine != null)
+			{
+				_timeLine.pause();
+				_particles.Pause();
+			}
+		}
+
+		public void Resume()
+		{
+			if (_isPaused && _timeLine != null)
+			{
+				_particles.Play();
+				if (_emissionEnded)
+				{
+					// Play switches emission on again, but the motion is already over.
+					_particles.Stop();
+				}
+				_timeLine.play();
+			}
+			_isPaused = false;
+		}
+
+		// Ends the run for good: live particles fade out and the callback is not run.
+		public void Cancel()
+		{
+			// Frozen particles have to move again, or they could not fade out.
+			Resume();
+			_isCancelled = true;
+			if (_timeLine != null)
+			{
+				_timeLine.destroy();
+				_timeLine = null;
+				_particles.Stop();
+			}
+		}
+
 		private void Shoot(Action onComplete)
 		{
 			_particles.Play();
@@ -60,6 +110,7 @@
 
 			var goTween = new GoTween(_particles.transform, _motionDuration, tweenconfig, (tweenObj) => 
             {
+				_emissionEnded = true;
 				_particles.Stop();
 			});
 
@@ -68,12 +119,19 @@
 			timeLine.appendDelay(1);
 			timeLine.setOnCompleteHandler(tweenObj => 
 	                                      {
+	                _timeLine = null;
 	                if (onComplete != null)
 					{
 		                onComplete();
 	                }
             	});
+			_timeLine = timeLine;
 			timeLine.play();
+			if (_isPaused)
+			{
+				// Pause was called before Start, so it takes effect now.
+				Pause();
+			}
 		}
 	}
 }
